The JSON/XML conversion only handles payloads with exactly one named root. JSON with several top-level members, such as {"Id":"1","Name":"A"}, cannot be turned into XML at all, and XML turned into JSON always comes back wrapped in a member named after the root element. Many REST payloads have no such wrapper, so callers must splice text around the conversion themselves. Let a caller of the service class supply the root element's name when going to XML, and ask for the root's name to be left out when going to JSON. Existing calls must give the same results as today.

The need comes from a mismatch between the two formats. An XML document has exactly one root element, while a JSON object may have any number of top-level members. JSONtoXML hands the rewritten text straight to JsonConvert.DeserializeXmlNode(json), which expects the single top-level member to be the root. XMLtoJSON calls JsonConvert.SerializeXmlNode(doc), which always writes the root element as the one member of an outer object. Neither method gives the caller a say in this.

Take {"Id":"1","Name":"A"}. Today Json.NET throws a JsonSerializationException, because two members cannot both be the document element. The smaller {"Id":"1"} is worse in a way: it succeeds and yields <Id>1</Id>, so a field becomes the root, and the xmlns attribute lands on it if a namespace is given. With the root name Order passed in, the first becomes <Order><Id>1</Id><Name>A</Name></Order> and the second <Order><Id>1</Id></Order>, with xmlns on Order when requested.

In the other direction, <Order><Id>1</Id></Order> gives {"Order":{"Id":"1"}} today. With the root left out it gives {"Id":"1"}. The two options mirror each other, so that output can be fed back with the name Order to rebuild the same element structure, which is why I want both rather than only one.

Json.NET already has what I need: DeserializeXmlNode accepts a root element name, and SerializeXmlNode accepts a flag to omit the root object. The alternative suggested by the string replacements already in JSONtoXML is to paste {"Order": and a closing brace around the text, but that would need its own escaping of the name, and trimming the wrapper off serialized JSON by hand is more fragile still. Guessing a root when the JSON has several members is no better, since {"Id":"1"} shows that the single-member case is ambiguous. The caller has to say what is wanted.

I add overloads instead of optional parameters. The class is registered against IJSONConvertService, and a method with an extra parameter, even an optional one, does not satisfy an interface member with the shorter signature. The existing methods stay and delegate with null and false, which are the values Json.NET's own short forms stand for, so their results do not move. The interface probably declares only the short forms, so for now the new ones are reached through the class; widening the interface is a separate decision because other implementations may exist.

One compile detail matters: the SerializeXmlNode form with the flag also takes a Formatting value, and both System.Xml and Newtonsoft.Json define a type of that name. I qualify it as Newtonsoft.Json.Formatting.None, which keeps the output compact as it is now.

Some edges are worth stating. A supplied name always wraps, so {"Order":{"Id":"1"}} with Order gives an Order inside an Order. The name is used as given, without the marker replacements, which only touch the JSON text. A null or empty name means no wrapping. A name starting with a digit is encoded by Json.NET into the _x003N_ form, so it falls under the rejection the service already applies. When the root is omitted and holds only text, as in <Id>1</Id>, the result is the bare JSON string "1", and that cannot be wrapped again because it is no object. Empty XML still gives {}.

Tests should pin the two-member example with and without a root name, the xmlns attribute landing on the supplied root, a top-level "@id" member becoming an attribute of that root, and {Value} still working in both directions. They should also cover the omitted root for an element with children and for one with only text, the round trip, and the short forms keeping the outputs above.

@@ -3,6 +3,8 @@
  * substitutions so that marker tokens in the JSON map to Json.NET's special names. JSONtoXML
  * rewrites the markers, builds the XmlDocument, optionally stamps an xmlns attribute on the root,
  * and rejects documents whose element names start with an encoded character of the form _x003N_.
+ * Both methods have an overload for payloads without a single named root: JSONtoXML can wrap the
+ * JSON content in a root element named by the caller, and XMLtoJSON can leave the root's name out.
  * XMLtoJSON first strips namespace declarations and prefixes from elements, attributes and
  * prefixed values through RemovePrefixNamespacesOnXml. It then serializes the result and turns
  * Json.NET's #text key back into {Value}. The service holds no state and is registered as a
@@ -24,6 +26,18 @@
     {
         public XmlDocument JSONtoXML(string json, string xmlNamespace)
         {
+            return JSONtoXML(json, xmlNamespace, null);
+        }
+
+        /// <summary>
+        /// Convert a json to an xml document, wrapping the json content in a named root element
+        /// </summary>
+        /// <param name="json">Json as string, it may have several top level members</param>
+        /// <param name="xmlNamespace">Namespace for the root element, null or empty for none</param>
+        /// <param name="rootElementName">Name of the root element to add, null or empty to take the root from the json</param>
+        /// <returns>Xml document, or null when there is no json or the xml is not valid</returns>
+        public XmlDocument JSONtoXML(string json, string xmlNamespace, string rootElementName)
+        {
             var jsonDocument = new XmlDocument();
 
             // Null or empty input returns null, not an empty document.
@@ -35,7 +49,9 @@
                 json = json.Replace("{Value}", "#text");
                 json = json.Replace("{JsonArray}", "JsonArray");
                 json = json.Replace("=Choice=", "Choice");
-                jsonDocument = JsonConvert.DeserializeXmlNode(json);
+                // With a root name the whole JSON object goes inside that element, even if it has
+                // only one member. Without one, the single top level member is the root.
+                jsonDocument = JsonConvert.DeserializeXmlNode(json, rootElementName);
                 if (jsonDocument != null && jsonDocument.DocumentElement != null && !string.IsNullOrEmpty(xmlNamespace))
                 {
                     // The namespace is added as a plain xmlns attribute on the root element, so it
@@ -63,6 +79,17 @@
 
         public string XMLtoJSON(string xml)
         {
+            return XMLtoJSON(xml, false);
+        }
+
+        /// <summary>
+        /// Convert an xml to json, optionally without the member named after the root element
+        /// </summary>
+        /// <param name="xml">Xml as string</param>
+        /// <param name="omitRootElement">True to return only the content of the root element</param>
+        /// <returns>Json as string; a root with only text gives a bare json string when it is omitted</returns>
+        public string XMLtoJSON(string xml, bool omitRootElement)
+        {
             // Null or empty XML gives the text {} rather than null.
             if (!string.IsNullOrEmpty(xml))
             {
@@ -74,7 +101,8 @@
                     doc.RemoveChild(node);
                     break;
                 }
-                var json = JsonConvert.SerializeXmlNode(doc);
+                // Formatting is qualified because System.Xml has a type with the same name.
+                var json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None, omitRootElement);
                 return json.Replace("#text", "{Value}");
             }
             return "{}";
